The adapter list cannot be sorted. Clicking a column header in the details view does nothing, so rows stay in the order the adapters were found. With several adapters plugged in, users cannot line them up by name, status or signal strength to find the one they want.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Numbers should sort as numbers, so that 9 comes before 80. Rows that arrive or change later should fall into place. Like the view and the column widths, the chosen sorting should be remembered for the user between runs.

Today the list is a plain ListView subclass. It fills one row per AdapterIcon in AddRow, patches single cells in UpdateField, and remembers the view and the column widths under the user's registry key once LoadColumnSettings has named it. Nothing handles a header click and no ListViewItemSorter is ever set. Rows therefore keep their insertion order, which is the order the form learns of adapters. That is a gap in what the class is for: it owns the columns and already persists everything else about how they look, but not how the rows are ordered.

I want to handle header clicks inside the list itself by overriding OnColumnClick, the same way OnColumnWidthChanged is already overridden to save widths. The form then needs no wiring, and every caller keeps compiling and behaving as before. A click on a new column sorts ascending by it. A click on the column already sorted flips the direction. The state is two private fields. _sortColumn is -1 while no sorting is chosen, and _sortDescending holds the direction. An unsorted list behaves exactly as it does now, because with -1 no sorter is set.

The ListView class offers a Sorting property that sorts only by the item text, which is the first column. That cannot order by signal strength or status, so I write a small nested comparer implementing the non-generic IComparer that ListViewItemSorter expects. This needs a using for System.Collections. The file already imports System.Collections.Generic, but IComparer without a type argument lives in the plain namespace. The comparer takes the column index and the direction when it is built, and a fresh one is built whenever either changes. That way it never reads the list's fields while a sort is running.

Comparing cell text as plain strings puts "80%" before "9%", which is wrong for anything numeric such as a signal strength. The comparer therefore first reads a leading run of ASCII digits from both texts. If both start with digits and the numbers differ, the numbers decide. In every other case it falls back to a culture-aware comparison that ignores case. I deliberately take only a digit prefix rather than parsing whole strings. I do not want to rely on the exact shape of the texts the icons produce, and a prefix covers "80%", "80 %" and plain "80" alike. The digit loop stops after nine digits so the int cannot overflow, and it checks '0' to '9' explicitly rather than char.IsDigit, which would accept other scripts' digits and produce nonsense values.

Two examples with texts such as "9%" and "80%" in the signal column show the difference. Today the rows stay as added, and a pure string sort would put "80%" first. With the new comparer ascending, "9%" gives 9 and "80%" gives 80, so the "9%" row comes first, and descending reverses that. For two rows with equal cells, say both "Connected" in the status column, the comparer falls back to the name in column 0, so ties are ordered by name. The whole result is negated when descending, so in that case ties are reversed too. When the sort column is itself column 0, the tie-break is skipped because it would compare the same text again.

Cells are read through a helper that returns an empty string when a row has fewer subitems than the column index. AddRow always builds five cells, but a defensive read costs nothing and keeps a short row from throwing inside a sort.

Applying the sort lives in one private method, ApplySort. It checks that _sortColumn lies within Columns.Count. If it does not, it resets the column to -1 and clears ListViewItemSorter, so the rows fall back to unsorted. This matters for settings written by a build with more columns, or for a hand-edited registry value. Otherwise it installs a new comparer and calls Sort. Setting the sorter already sorts in WinForms, but an explicit Sort keeps the intent obvious and costs little on a handful of rows.

Rows added later must land in the right place. After Items.Add in AddRow I call Sort whenever a column is chosen. In UpdateField the interesting case is a periodic refresh, for example of the signal cell. Resorting on every update of every column would reorder rows needlessly. So I resort only when the updated column is the sort column, or when it is column 0, because the name serves as the tie-break. RemoveRow needs nothing, since removing a row keeps the others in order.

Persistence follows the pattern already there. SaveSettings writes two more values next to "View": "SortColumn" as the index, and "SortDescending" as 0 or 1. The existing "Column" and "View" values keep their names and meanings, so older settings load unchanged. A missing value falls back to the current field, which means unsorted ascending. Like the existing values, nothing is written before LoadColumnSettings has set _settingsName.

LoadColumnSettings needs care with ordering, and the existing comment already explains why. Setting one width fires OnColumnWidthChanged, which writes every value back. If the sort fields were still at their defaults while the widths were applied, the stored sort column would be overwritten with -1 before it was ever used. So I read both sort values together with the widths and the view. I assign them to the fields and run ApplySort before applying any width. Every intermediate save and the final one from the ExView setter then store the restored sorting, including the reset to -1 if the stored column was out of range. The comment about reading all values first still holds, and I widen it to mention the sorting.

The header click saves immediately after applying the sort, as the view setter does. Clicks only happen in the details view, where headers are shown, but the chosen order also applies to the icon and tile views. The ListView sorts its items in every view, so switching views keeps the order the user picked. I think that is the least surprising behaviour.

I also update the class summary and the LoadColumnSettings summary, which name only the view and the column widths, so they now mention the sort order. No public member is renamed or added, ExView and the menu handling are untouched, and the ViewChange event fires exactly when it did before.

A test should pin down several things. Clicking column 2 on rows "9%" and "80%" gives "9%" first, and a second click gives "80%" first. Equal cells fall back to name order. A stored "SortColumn" of 7 with five columns loads as unsorted and is saved back as -1. A fresh key without the new values loads unsorted. After a restart the sort column and direction come back, and an AddRow inserts the new adapter at its sorted position rather than at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     public delegate void ViewChangeEventHandler(object sender, EXView view);
 
     /// <summary>
-    /// The adapter list: a row per AdapterIcon, its own view menu, and the view and column widths
-    /// kept in the current user's registry.
+    /// The adapter list: a row per AdapterIcon, its own view menu, rows sorted by a clicked column,
+    /// and the view, column widths and sort order kept in the current user's registry.
     /// </summary>
     public class AdapterList : ListView
     {
@@ -31,6 +32,16 @@
         private string _settingsName;
 
         private int _controlPadding;
+
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they keep the order they were added in.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        /// <summary>
+        /// Whether the rows are sorted from the largest value down.
+        /// </summary>
+        private bool _sortDescending;
 
         public event ViewChangeEventHandler ViewChange;
 
@@ -84,6 +95,10 @@
                                                  GetImageIndex(icon));
             item.Tag = icon;
             Items.Add(item);
+            if (_sortColumn >= 0)
+            {
+                Sort();
+            }
         }
 
         /// <summary>
@@ -104,6 +119,11 @@
             if (item != null)
             {
                 item.SubItems[(int)column].Text = text;
+                // The name breaks ties, so a new name can move a row as well.
+                if (_sortColumn >= 0 && ((int)column == _sortColumn || (int)column == 0))
+                {
+                    Sort();
+                }
             }
         }
 
@@ -228,8 +248,8 @@
         #region Settings
 
         /// <summary>
-        /// Brings back the view and the column widths kept under the given name, and keeps them
-        /// there from now on.
+        /// Brings back the view, the column widths and the sort order kept under the given name,
+        /// and keeps them there from now on.
         /// </summary>
         public void LoadColumnSettings(string name)
         {
@@ -240,13 +260,19 @@
                 {
                     return;
                 }
-                // All values are read first, since setting one width writes all of them back.
+                // All values are read first, since setting one width writes all of them back; the
+                // sorting is applied before the widths so those writes keep it.
                 int[] widths = new int[Columns.Count];
                 for (int i = 0; i < widths.Length; i++)
                 {
                     widths[i] = (int)key.GetValue("Column" + i, Columns[i].Width);
                 }
                 EXView view = (EXView)(int)key.GetValue("View", (int)ExView);
+                int sortColumn = (int)key.GetValue("SortColumn", _sortColumn);
+                bool sortDescending = (int)key.GetValue("SortDescending", _sortDescending ? 1 : 0) != 0;
+                _sortColumn = sortColumn;
+                _sortDescending = sortDescending;
+                ApplySort();
                 for (int i = 0; i < widths.Length; i++)
                 {
                     Columns[i].Width = widths[i];
@@ -275,6 +301,8 @@
                         key.SetValue("Column" + i, Columns[i].Width);
                     }
                     key.SetValue("View", (int)ExView);
+                    key.SetValue("SortColumn", _sortColumn);
+                    key.SetValue("SortDescending", _sortDescending ? 1 : 0);
                 }
             }
             catch (Exception e)
@@ -287,6 +315,102 @@
         {
             base.OnColumnWidthChanged(e);
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column; a second click on the same column reverses them.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            ApplySort();
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column, or leaves them unsorted when it names no column.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_sortColumn < 0 || _sortColumn >= Columns.Count)
+            {
+                _sortColumn = -1;
+                ListViewItemSorter = null;
+                return;
+            }
+            ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending);
+            Sort();
+        }
+
+        /// <summary>
+        /// Orders rows by one column's text, by number when both texts start with digits; ties go
+        /// by the adapter name.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareTexts(CellText(a, _column), CellText(b, _column));
+                if (result == 0 && _column != 0)
+                {
+                    result = CompareTexts(a.Text, b.Text);
+                }
+                return _descending ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int CompareTexts(string a, string b)
+            {
+                int numberA, numberB;
+                if (LeadingNumber(a, out numberA) && LeadingNumber(b, out numberB))
+                {
+                    int result = numberA.CompareTo(numberB);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Reads up to nine leading digits, so the number cannot overflow.
+            /// </summary>
+            private static bool LeadingNumber(string text, out int number)
+            {
+                number = 0;
+                int digits = 0;
+                while (digits < text.Length && digits < 9 && text[digits] >= '0' && text[digits] <= '9')
+                {
+                    number = number * 10 + (text[digits] - '0');
+                    digits++;
+                }
+                return digits > 0;
+            }
         }
 
         #endregion
